When several tray balloons are held back while a dialog is open, closing the dialog shows them all at once, so only the last can be read. Each should get its turn, in order, so that no message is lost to the user.

When the dialog closes, OnDialogChanged empties _heldBack in a single pass, calling AddBalloonMessage for each entry with no pause between them. The comment there already admits the effect: each new custom balloon takes the place of the one before. Holding messages back is meant to keep them for the user, yet all but the last are gone before anyone can read them.

Take two entries, A and then B, each with a TimeOut of 6000. Under the present loop A is replaced by B within the same call, and only B is seen. With the new loop A goes up first, the handler waits while CustomBalloonOpen returns true, and B follows at most about 250 milliseconds after A is gone. A single entry still appears as soon as the dialog closes, because the wait comes after the showing.

I wait on the open state rather than on h.TimeOut, because the user may close a balloon early and the timeout may be null. A null timeout probably means the balloon stays until it is dismissed, in which case the rest wait for that. Joining the texts into one balloon would lose the separate OpenPage and ActionText of each entry. Making the handler async void suits an event handler, and the awaits should resume on the UI thread, provided the property change is raised there, which still has to be checked.

Waiting makes overlap possible. If a dialog opens during the run, the loop has to stop, otherwise AddBalloonMessage would probably just queue the same entry again without end. The remaining entries stay in _heldBack for the next close. If a dialog opens and closes within one poll, the flag stops a second run and the first carries on; the finally clears it even after an exception. A test should pin down that A and B appear in order, that B waits for A to go, and that a dialog opening midway leaves B queued until it closes.

@@ -59,7 +59,13 @@
             return _taskbarIcon.CustomBalloon is { IsOpen: true };
         }
 
-        private void OnDialogChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+        // How often, in milliseconds, to look whether a held back balloon has gone.
+        private const int HeldBackPollDelay = 250;
+
+        // True while held back balloons are being shown, so that only one run is under way.
+        private bool _showingHeldBack;
+
+        private async void OnDialogChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName != nameof(IDialogService.IsOpen))
             {
@@ -75,12 +81,28 @@
                 }
                 return;
             }
-            // Draining runs only on the change to closed, and each call shows at once; with
-            // several held back, each new custom balloon takes the place of the one before.
-            while (_heldBack.Count > 0)
-            {
-                var h = _heldBack.Dequeue();
-                AddBalloonMessage(h.Text, h.TimeOut, h.MessageType, h.OpenPage, h.ActionText);
+            if (_showingHeldBack)
+            {
+                return;
+            }
+            // A new custom balloon takes the place of the one before, so each waits until the
+            // last has gone. A dialog that opens meanwhile leaves the rest for its own closing.
+            _showingHeldBack = true;
+            try
+            {
+                while (_heldBack.Count > 0 && !_dialogs.IsOpen)
+                {
+                    var h = _heldBack.Dequeue();
+                    AddBalloonMessage(h.Text, h.TimeOut, h.MessageType, h.OpenPage, h.ActionText);
+                    while (CustomBalloonOpen())
+                    {
+                        await Task.Delay(HeldBackPollDelay);
+                    }
+                }
+            }
+            finally
+            {
+                _showingHeldBack = false;
             }
         }
 
